When an advance order arrives while the enemy is still easing toward the previous target, the new target is measured from where the enemy is at that moment. Back-to-back orders therefore move it less than 2.5 each. Every order should add a full 2.5 along -z, even if the previous advance hasn't finished.

Right now, `shingun_ene == 1` in `Update` sets `target_pos` to the current `transform.position` minus 2.5 on z, then switches to state 2. State 2 eases toward that target with `Vector3.Lerp` and `Time.deltaTime*4.0f`. It snaps and goes back to 0 only once the distance drops below 0.01. The enemy's in-flight state is tracked only by `shingun_ene`. Callers such as `ene_matome` set it straight back to 1, so when an order comes mid-glide the code can't tell it apart from a fresh start. It measures from a position that hasn't reached the old target yet, and the unfinished part of the previous advance is lost.

For example, an enemy at z = 10 gets an order, so its target is 7.5. After a few frames it has eased to z = 8.5, and a second order arrives. Today the new target is 8.5 − 2.5 = 6.0, so two orders move it 4 units in total. It should be 5.0. With the fix, the second order starts from the pending 7.5, the target becomes 5.0, and the two orders together move it exactly 5.

I can't use `shingun_ene` itself to detect the running advance, because the caller overwrites 2 with 1. Changing the values callers write would break the contract `ene_matome` relies on. So I'll keep a private bool that is set when a target is fixed and cleared at the snap. When the flag is set, the new target is built from `target_pos` instead of `transform.position`. Otherwise nothing changes: the first order still starts from the current position, the warai check still runs, and the state still goes to 2.

Edge cases: x and y of `target_pos` already match the position, so basing them on the pending target changes nothing there. If the enemy is destroyed mid-glide, the flag dies with it. An order given after a finished advance sees the flag cleared and behaves exactly as before. The comment above the state machine says the target is fixed "once", so it needs rewording. A test should send two orders a few frames apart and check that the enemy comes to rest 5.0 below its start. A single order should still land 2.5 below.

@@ -14,6 +14,7 @@
 	public int shingun_ene = 0;   
 	float dis_k;
 	Vector3 target_pos;
+	bool shingun_idou;
 	public GameObject scoreText;
     TextMesh label;
     UILabel label_g;
@@ -43,12 +44,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// State 1 fixes the target once and may play warai, then state 2 eases toward it each
+		// State 1 fixes the target and may play warai, then state 2 eases toward it each
 		// frame. At 60 fps, Time.deltaTime*4 closes about 6.7% of the remaining gap per frame;
-		// within 0.01 the enemy snaps to the target and returns to 0.
+		// within 0.01 the enemy snaps to the target and returns to 0. An order given while an
+		// advance is still running is measured from the pending target, so each order moves 2.5.
 		if(shingun_ene==1){
-			float z = transform.position.z-2.5f;
-			target_pos=new Vector3(transform.position.x,transform.position.y,z);
+			Vector3 base_pos = transform.position;
+			if(shingun_idou){
+				base_pos = target_pos;
+			}
+			float z = base_pos.z-2.5f;
+			target_pos=new Vector3(base_pos.x,base_pos.y,z);
+			shingun_idou = true;
 			if(transform.tag == "ene" && this.ene_matome.warai_f == 1){
 			anim.Play("warai");
 		}
@@ -60,6 +67,7 @@
 		if(dis_k<0.01f){
 		   transform.position = target_pos;
 		   shingun_ene = 0;
+		   shingun_idou = false;
 		   
 		}
 	}
